When a restore or an instant boot needs somewhere to place a virtual machine, the first resource pool lookup returns whichever pool the server lists first, even if that pool has almost no memory left to reserve. The machine can then land in a pool that cannot power it on.

Let callers optionally state how many bytes of unreserved memory the pool must offer, and return the first pool anywhere in the inventory that meets it. If none does, fail with the existing "not found" error. Callers that state no minimum must get exactly what they get today.

GetFirstResourcePool walks the returned objects and hands back the first one whose propSet has any entry in it. The inner loop never looks at the property it is iterating over: it logs that a pool has been found and returns oc.obj. The header says the inventory methods request each pool's runtime property so that the pool appears in the results, so the lookup already receives live usage figures for every pool on the first page and throws them away. Nothing about capacity influences which pool comes back.

That matters because of who asks. VmwareRestoreProvider and both boot-from-backup providers use this lookup to obtain a pool for a machine they are about to create, probably as a fallback when no host is known. A pool that is merely first in server order is a weak answer for them. The runtime value carries a memory usage block, and its unreservedForVm figure, in bytes, says how much can still be reserved for virtual machines. That is the number to compare against.

I add the minimum as a trailing optional parameter with a default of zero, and I treat zero or less as no requirement. The existing calls pass a session, or a session and a log provider, so they still compile and bind the same way. The comparison goes into a small private method that returns true straight away when there is no minimum, so the default route never inspects the value and still accepts the first property of the first pool that has one.

Paging is the part that is easy to get wrong. The summary states that the token is never followed and only the first page is searched. That is tolerable when nearly any pool will do, but with a minimum it would produce a false "not found" whenever the only roomy pool sits on a later page. So the outer check becomes a loop that continues with the token, using ContinueRetrievePropertiesEx with the session's property collector. I follow the token only when a minimum is given. Following it always would be simpler, but a caller that today gets ALTERR_VMWARERESOURCEPOOLHELPER_004 after an unusable first page could suddenly get a pool instead, and that is a change nobody passing the old arguments has asked for.

Take two pools on one page, the first with 2147483648 bytes unreserved for virtual machines and the second with 17179869184. The present lines return the first pool whatever the machine needs. With the new lines and a minimum of 8589934592, the first pool fails the comparison, the inner loop moves past it, and the second is returned. With no minimum the answer is still the first pool. If the 17179869184 pool is instead on a second page, the present lines never reach it, while the new ones go on through the token and return it.

A few edges need a deliberate answer. A pool with exactly the minimum qualifies, since the comparison is greater than or equal. A pool whose value is not a ResourcePoolRuntimeInfo, or whose memory block is null, does not qualify once a minimum is set, because I would rather skip a pool of unknown capacity than promise room it may not have. When every page is exhausted without a match, control falls through to the existing log line and the 004 exception, so callers handle one failure instead of two.

The alternative is to leave the lookup alone and let each provider check the pool it receives. That would need another read from the server for a figure already in hand, and a rejected pool would leave the caller with no way to ask this lookup for the next one. The selection belongs where the candidates are being enumerated.

Tests should pin down the default call returning the first pool and not continuing past the first page, the minimum skipping a small pool, equality being accepted, a match on a later page, a null memory block being passed over, and 004 when nothing qualifies. The comments also have to move with the behaviour: the summary and the note above the final throw both speak of the first page alone, and the header gives only one reason for requesting runtime.

@@ -5,8 +5,9 @@
  * starts from a host name resolved by HostHelper, the other from an existing host reference. The
  * inventory methods reuse the container-view and property-collector pattern over every
  * ResourcePool under the root folder, requesting each pool's runtime property so the pool appears
- * in the results. Failures inside each method's try are logged and rethrown as coded exceptions
- * that wrap the cause.
+ * in the results; the first-pool lookup can also use it to require a minimum of unreserved memory.
+ * Failures inside each method's try are logged and rethrown as coded exceptions that wrap the
+ * cause.
  */
 namespace Lannoto.Providers.Vmware.Helpers
 {
@@ -73,13 +74,14 @@
             }
         }
         /// <summary>
-        /// Returns the first pool, within the first page of results, that came back with a non-null
-        /// propSet; which pool counts as first depends on the order the server returns them. No
-        /// page size is set here and the token is never followed, so only that first page is
-        /// searched. An empty inventory, or one where no pool carries the runtime property, throws
-        /// ALTERR_VMWARERESOURCEPOOLHELPER_004 from outside the try.
-        /// </summary>
-        public static ManagedObjectReference GetFirstResourcePool(SessionManager session, ILogProvider logProvider = null)
+        /// Returns the first pool that came back with a usable propSet; which pool counts as first
+        /// depends on the order the server returns them. No page size is set here. When
+        /// minUnreservedMemoryBytes is zero or less, only the first page of results is searched.
+        /// When it is positive, the pool must also report at least that much memory as unreserved
+        /// for virtual machines, and the token is followed so that later pages are searched too.
+        /// If no pool qualifies, ALTERR_VMWARERESOURCEPOOLHELPER_004 is thrown from outside the try.
+        /// </summary>
+        public static ManagedObjectReference GetFirstResourcePool(SessionManager session, ILogProvider logProvider = null, long minUnreservedMemoryBytes = 0)
         {
             try
             {
@@ -127,22 +129,33 @@
                 RetrievePropertiesExRequest propRequest = new RetrievePropertiesExRequest(session.ServiceContent.propertyCollector, pfSpecs, retOptions);
 
                 RetrieveResult results = session.VimService.RetrievePropertiesEx(propRequest).returnval;
-                if (results != null)
+                while (results != null)
                 {
                     foreach (ObjectContent oc in results.objects)
                     {
                         if (oc.propSet != null)
                         {
-                            // The loop exits on its first property, so a pool with an empty
-                            // propSet array is passed over and the next pool is tried.
+                            // The loop exits on its first acceptable property, so a pool with an
+                            // empty propSet array or too little memory is passed over and the next
+                            // pool is tried.
                             foreach (var ds in oc.propSet)
                             {
+                                if (!HasUnreservedMemory(ds, minUnreservedMemoryBytes))
+                                {
+                                    continue;
+                                }
                                 Log(logProvider, $"First resource pool has been found. Returning its MOR", MethodBase.GetCurrentMethod().Name);
                                 return oc.obj;
                             }
 
                         }
                     }
+                    // Later pages are only worth reading when a minimum has ruled pools out.
+                    if (minUnreservedMemoryBytes <= 0 || string.IsNullOrEmpty(results.token))
+                    {
+                        break;
+                    }
+                    results = session.VimService.ContinueRetrievePropertiesEx(session.ServiceContent.propertyCollector, results.token);
                 }
             }
             catch (Exception ex)
@@ -150,8 +163,8 @@
                 Log(logProvider, $"An exception has occured while getting first resource pool", MethodBase.GetCurrentMethod().Name, ex);
                 throw new Exception("ALTERR_VMWAREDATACENTERHELPER_003", ex);
             }
-            // Reached when the first page holds no usable pool; because it is outside the try it
-            // is not rewrapped.
+            // Reached when the pages searched hold no usable pool; because it is outside the try
+            // it is not rewrapped.
             Log(logProvider, $"First resource pool not found", MethodBase.GetCurrentMethod().Name);
             throw new Exception("ALTERR_VMWARERESOURCEPOOLHELPER_004");
         }
@@ -248,6 +261,17 @@
             }
         }
         /// <summary>
+        /// Tells whether a pool's runtime property reports at least the given number of bytes as
+        /// unreserved for virtual machines. Zero or less accepts any property unread; otherwise a
+        /// value without memory figures does not qualify.
+        /// </summary>
+        private static bool HasUnreservedMemory(DynamicProperty property, long minUnreservedMemoryBytes)
+        {
+            if (minUnreservedMemoryBytes <= 0) { return true; }
+            ResourcePoolRuntimeInfo runtime = property.val as ResourcePoolRuntimeInfo;
+            return runtime?.memory != null && runtime.memory.unreservedForVm >= minUnreservedMemoryBytes;
+        }
+        /// <summary>
         /// Same behaviour as the Log helper in HostHelper: silent when the provider is null, traces
         /// with this class as the label, and mirrors the text to the console in interactive
         /// sessions.
